When someone taps the Companies or Stock tab and that tab is unavailable (old database, stock taking not enabled, or no network), the main screen shows an alert and then stacks a brand-new copy of itself on the navigation stack, opened on the first tab. Each blocked tap adds another full screen, so the back button walks through stale copies, and the user loses the tab they were on. After the alert, the screen should return the user to the tab they were on before, without adding anything to the navigation stack.

Right now `OnCurrentPageChanged` guards two tabs by title. For "Companies" it compares `DataBaseInit.GetDBVersion()` with `6.201909E+06`. For "Stock" it checks `DataBaseInit.IsNetworkAvilable()` and then `DataBaseInit.pda.ProcExists("pod_StockTakeLoad")`. In all three failure cases it awaits a `DisplayAlert` that has only a cancel button, and then calls `Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new GarrozoTabbedPage(0))`.

The main page is a `NavigationPage` wrapping this tabbed page, and the app builds it that way at startup. So every rejected tap pushes one more tabbed page on top. Its navigation bar is hidden, but the stack is real. The old copy stays underneath, still showing the blocked tab. Pressing back later probably lands the user on that blocked tab again, and it does not re-check the guard. Each copy also builds every child page from scratch.

The `if (await DisplayAlert(...)) return;` wrappers add nothing. With a null accept button the alert can only return false, which the existing comment in the Companies branch already says. So the `return` is never taken and the push always happens. I can drop those wrappers and simply await the alert.

What I want is for the tabbed page to remember the last tab that passed the guards. After the alert, it switches `CurrentPage` back to that tab. `TabbedPage` already supports this by assigning `CurrentPage`, and the constructor uses the same mechanism with `Children[PrefUse]`. Navigation is not needed to undo a tab selection. I'll keep the remembered tab in a private field next to `PrefUse` and `Message`.

The method could also go back to `Children[0]` every time, which is what the pushed copy effectively did. But that still takes the user away from wherever they were. If they were on the third tab and tapped Stock while offline, they should land back on the third tab. I'll use tab 0 only as a fallback, when nothing has been recorded yet, the recorded page is the rejected one, or the recorded page is no longer among `Children`.

I'll put the three identical "alert then go back" sequences into one private helper. It takes the rejected page and the alert text, and the three message strings stay exactly as they are. In the helper, after the alert closes, I first check whether `CurrentPage` is still the rejected page. The alert is modal, but on some platforms the tab bar may still react, and I don't want to yank the user off a tab they deliberately chose. If it still is the rejected page, I pick the target. If the target would be the rejected page itself, which can only happen when tab 0 is one of the guarded tabs, I leave things alone rather than loop.

The handler should read `CurrentPage` once into a local at the top. Then the guards, the helper call and the final bookkeeping all refer to the same page. Each failure branch awaits the helper and returns. Only when neither guard rejects the page does the method fall through to the end and record it as the last allowed tab. That ordering matters. A blocked tab must never become the "previous" tab, or the next rejection would bounce the user straight back onto a blocked tab.

Assigning `CurrentPage` inside the helper raises `OnCurrentPageChanged` again, this time for the target. The target is either a recorded page that already passed the guards or `Children[0]`, so in the normal case the nested call falls through and records it again. That is harmless. If `Children[0]` were itself guarded and the recorded page was empty, the nested call would show its own alert and hit the "target is the rejected page" stop. So there is no infinite bounce.

`Company.DelayLoading = true` currently runs after the push in the Companies branch. I'll keep it, now after the user has been sent back, so whatever the Companies page does with that flag still sees it set at the same point relative to the alert. I'll rewrite the comment to match. The class header comment also says the guard "pushes a new instance opened on tab 0", which will be false, so it needs rewording too.

Example: the database reports version 6201800, below 6201909, and the user is on the second tab and taps Companies. Today they see "Company & Contact Lookup - Coming Soon!", a new tabbed page opened on tab 0 is pushed, and the navigation stack grows from one page to two. With the change they see the same alert and `CurrentPage` returns to the second tab, with the stack still at one page. A second example: the device is online but `ProcExists("pod_StockTakeLoad")` is false, and the user is on the first tab when they tap Stock. Today, "Stock Taking is not enabled" is shown and a copy is pushed. Afterwards, the same text is shown and the first tab is selected again in place.

At startup, when `PreferredUse` selects a guarded tab, nothing has been recorded yet. The fallback then returns the user to tab 0, which matches what today's pushed copy would show, but without the extra page. The guard checks themselves are synchronous calls that run before the first await, so the order of checks and the conditions stay exactly as they are.

Other callers only construct the page with an index and optional login message, and that signature does not change. A test should pin down that selecting a blocked tab leaves the navigation stack depth unchanged and restores the previously selected child. It should also check that a blocked tab is never recorded as the return target, and that `Company.DelayLoading` ends up true after a rejected Companies tap. The fallback to the first child when nothing has been recorded yet needs a test as well.

@@ -2,7 +2,8 @@
  * Hosts the app's tabbed main screen. The constructor styles the Android tab bar and opens the tab
  * picked by index. OnAppearing reports a stored login failure and can end the process.
  * OnCurrentPageChanged guards the Companies and Stock tabs: when one is unavailable, it shows an
- * alert and then pushes a new instance opened on tab 0. State is shared with other code through
+ * alert and then switches back to the last tab that was allowed, or to tab 0 when there is none,
+ * instead of stacking a new tabbed page. State is shared with other code through
  * static members of DataBaseInit and Company.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         int PrefUse;
         string Message;
+        // The last tab that passed the Companies/Stock guards; blocked tabs send the user back here.
+        Xamarin.Forms.Page LastAllowedPage;
 
         public GarrozoTabbedPage(int PreferredUse, string LoginMessage = "")
         {
@@ -73,28 +76,22 @@
         protected async override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            Xamarin.Forms.Page selectedPage = CurrentPage;
 
-            if(CurrentPage.Title == "Companies")
+            if(selectedPage.Title == "Companies")
             {
                 if (DataBaseInit.GetDBVersion() < 6.201909E+06)
                 {
-                    // With only a cancel button the alert returns false, so the return is skipped
-                    // and the new page below is pushed.
-                    if (await DisplayAlert("", "Company & Contact Lookup - Coming Soon!", null, "OK"))
-                    {
-                        return;
-                    }
-                    // Pushes a new tabbed page opened on tab 0 onto the application's main
-                    // navigation stack.
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new GarrozoTabbedPage(0));
+                    await ReturnFromUnavailableTab(selectedPage, "Company & Contact Lookup - Coming Soon!");
 
-                    // Sets the static Company flag after that push.
+                    // Sets the static Company flag once the user has been sent back.
                     Company.DelayLoading = true;
+                    return;
                 }
 
             }
 
-            if (CurrentPage.Title == "Stock")
+            if (selectedPage.Title == "Stock")
             {
                 if (DataBaseInit.IsNetworkAvilable())
                 {
@@ -102,22 +99,47 @@
                     // the pod_StockTakeLoad procedure exists.
                     if (!DataBaseInit.pda.ProcExists("pod_StockTakeLoad"))
                     {
-                        if (await DisplayAlert("", "Stock Taking is not enabled", null, "OK"))
-                        {
-                            return;
-                        }
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new GarrozoTabbedPage(0));
+                        await ReturnFromUnavailableTab(selectedPage, "Stock Taking is not enabled");
+                        return;
                     }
                 }
                 else
                 {
-                    if (await DisplayAlert("", "An active network connection is required to access this tab", null, "OK"))
-                    {
-                        return;
-                    }
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new GarrozoTabbedPage(0));
+                    await ReturnFromUnavailableTab(selectedPage, "An active network connection is required to access this tab");
+                    return;
                 }
                 
+            }
+
+            // Only tabs that passed the guards above become the place to return to.
+            LastAllowedPage = selectedPage;
+        }
+
+        // Explains why the selected tab cannot be used, then switches back to the last tab the
+        // user was allowed to stay on (tab 0 when there is none) rather than pushing another
+        // tabbed page onto the main navigation stack.
+        async Task ReturnFromUnavailableTab(Xamarin.Forms.Page rejectedPage, string reason)
+        {
+            // With only a cancel button the alert always returns false, so the result is ignored.
+            await DisplayAlert("", reason, null, "OK");
+
+            // The user may already have picked another tab while the alert was open.
+            if (CurrentPage != rejectedPage)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Page target = LastAllowedPage;
+            if (target == null || target == rejectedPage || !Children.Contains(target))
+            {
+                target = Children[0];
+            }
+
+            // When tab 0 is itself the rejected tab there is nowhere to go back to, so the user
+            // stays where they are instead of bouncing between tabs.
+            if (target != rejectedPage)
+            {
+                CurrentPage = target;
             }
         }
     }
